When OK is refused in the recurrence dialog because a setting is not accepted, part of what the user entered has already been stored in the dialog's copy of the recurrence. The next OK then judges changes against that half-updated copy. ContentsChanged can come back false although the pattern really differs from the one the dialog opened with, and the caller then loses the user's edit. It can also come back true when everything was put back. A refused OK should leave no trace, and ContentsChanged should always be relative to the recurrence the dialog was opened with.

The dialog holds its own clone of the recurrence, made in the constructor, and OK runs ApplyToRecurrence directly on that clone. The method first copies nine settings into locals, then writes the inputs through the setters, and finally sets contentsChanged by comparing the locals with what the clone now holds. If a setter throws, OnOkClick shows the message and returns, so the dialog stays open for another try.

The trouble is what happens on that other try. The comment in OnOkClick already admits that setters which ran before the throw have changed the clone and that it stays changed. The snapshot is taken afresh at the start of every call, so the second OK records the half-written values as the old ones. Whatever the first, refused attempt managed to store is no longer seen as a change, because it is on both sides of the comparison.

This matters because AppointmentDialog asks dlg.ContentsChanged and takes dlg.Recurrence for its own appointmentRecurrence. A wrong false there most likely means that the user pressed OK, saw the dialog close normally, and still has the old pattern. Nothing tells them that the edit was dropped.

Take a recurrence with interval 1 that ends by 10 June. The user sets the interval to 2 and the end to a date before the start. Assume the interval is written before the end date and the end date setter refuses the value without storing it; both are probable, but the setters themselves still have to be checked. The clone now has interval 2 and end 10 June. The user puts the end back to 10 June and presses OK again. Under the present lines oldInterval is 2 and r.PatternInterval is 2, oldEnd and r.RangeEndDate are both 10 June, and contentsChanged becomes false. With the new lines the comparison is between the untouched clone with interval 1 and a working copy with interval 2, so it becomes true.

The opposite error exists too. If after the same refusal the user restores both inputs, interval 1 and end 10 June, the present lines compare an oldInterval of 2 with 1 and report a change that is not there. Comparing against the untouched clone gives 1 against 1 and 10 June against 10 June, and contentsChanged is false, which is right.

The smallest repair would be to take the snapshot once, in the constructor, and keep it in fields. That would mend the flag but not the data. A value stored by the refused attempt would stay in the clone, and if the user then chose a different frequency, a setting belonging to the abandoned one could travel back to the caller. Restoring the nine old values in the catch block is worse still, since it would send them through the same checking setters, which might throw for a combination that is only passing through.

So I let ApplyToRecurrence work on a fresh clone of this.recurrence each time, and put it in the place of this.recurrence only after every setter has accepted its value. If something throws, the working copy is simply forgotten and the next OK begins from the same state as the first. Clone is already how the constructor gets its copy, so this relies on nothing new; it does assume that cloning a clone carries over all settings, which is probably so given that the dialog already depends on it once.

With this.recurrence left alone during the writes, the nine locals have no purpose any more. The old values can be read straight from it at the end, as long as the comparison comes before the assignment that replaces it. I put the comparison into a small private method, HasSameSettings, that takes the two recurrences and checks the same nine properties that are checked today, so a plain OK at the first attempt gives the same flag as before.

One thing a caller could notice is that Recurrence hands out a different object after a successful OK than before it. Reading it once the dialog has closed, which is what I expect AppointmentDialog does, gives the accepted values. After a refused OK followed by Cancel, Recurrence now holds the settings it was opened with instead of a mixture. RecurrenceDialogResult is set as it is today, and the message box for a refused setting is unchanged. The comments that describe writing into the clone, and the one that excuses its half-changed state, have to be corrected along with the code.

A test should drive the sequence and not just a single OK: a refused attempt with one valid change in it, then a corrected one, expecting ContentsChanged to be true and the valid change to be in Recurrence. Its counterpart restores every input after the refusal and expects false. A third should fail under one frequency, succeed under another, and check that the settings of the abandoned frequency still have their opening values. An OK at the first attempt with one changed interval is worth pinning down as well, since that path has to behave as it does now.

@@ -2,9 +2,10 @@
  * Builds a dialog over a clone of an appointment's recurrence and loads the clone's values into
  * its controls; the controls must be created before they are filled. Any frequency or end radio
  * button re-runs UpdateEnabledState, so only the inputs the chosen options use stay editable. OK
- * writes the inputs back into the clone and closes, unless a setter throws, in which case the
- * message is shown and the dialog stays open. Result and ContentsChanged tell the caller how the
- * dialog ended.
+ * writes the inputs into a second copy, which takes the clone's place once every setter has
+ * accepted its value, and closes. If a setter throws, the message is shown, the dialog stays
+ * open and the clone is as it was, so the next OK starts afresh. Result and ContentsChanged
+ * tell the caller how the dialog ended.
  */
 using System;
 using System.Drawing;
@@ -64,8 +65,8 @@
 			bool hasRecurrence, bool containsVariances )
 		{
 			this.appointment = appointment;
-			// Edits go to the clone, so a cancelled dialog leaves the caller's recurrence as it
-			// was.
+			// Never the caller's own object, so a cancelled dialog leaves that as it was. The
+			// clone itself is replaced only by an OK whose values were all accepted.
 			this.recurrence = recurrence.Clone();
 			this.allowNoEndDate = allowNoEndDate;
 
@@ -298,8 +299,8 @@
 		{
 			try
 			{
-				// Setters that ran before a throw have already changed the clone, and it stays
-				// changed when the dialog is left open.
+				// A throw leaves this.recurrence and contentsChanged untouched, so the user can
+				// correct the inputs and press OK again.
 				this.ApplyToRecurrence();
 			}
 			catch ( Exception ex )
@@ -326,21 +327,12 @@
 			this.Close();
 		}
 
-		// Writes the settings into the recurrence; the recurrence's setters check them and throw for
-		// settings that do not go together.
+		// Writes the settings into a copy of the recurrence, which replaces it at the end; the
+		// copy's setters check them and throw for settings that do not go together.
 		private void ApplyToRecurrence()
 		{
-			AppointmentRecurrence r = this.recurrence;
-			// Snapshot of every setting, compared at the end to set contentsChanged.
-			RecurrencePatternDaysOfWeek oldDays = r.PatternDaysOfWeek;
-			RecurrencePatternFrequency oldFrequency = r.PatternFrequency;
-			int oldInterval = r.PatternInterval;
-			int oldDayOfMonth = r.PatternDayOfMonth;
-			int oldMonthOfYear = r.PatternMonthOfYear;
-			DateTime oldStart = r.RangeStartDate;
-			DateTime oldEnd = r.RangeEndDate;
-			RecurrenceRangeLimit oldLimit = r.RangeLimit;
-			int oldOccurrences = r.RangeMaxOccurrences;
+			// A fresh copy for every attempt: values stored before a throw are dropped with it.
+			AppointmentRecurrence r = this.recurrence.Clone();
 
 			// Yearly is the fallback whenever none of the other three buttons is checked.
 			RecurrencePatternFrequency frequency = this.optDaily.Checked ? RecurrencePatternFrequency.Daily
@@ -386,11 +378,24 @@
 			else
 				r.RangeLimit = RecurrenceRangeLimit.NoLimit;
 
-			// True only if a value actually differs; OK with untouched inputs leaves it false.
-			this.contentsChanged = oldDays != r.PatternDaysOfWeek || oldFrequency != r.PatternFrequency
-				|| oldInterval != r.PatternInterval || oldDayOfMonth != r.PatternDayOfMonth
-				|| oldMonthOfYear != r.PatternMonthOfYear || oldStart != r.RangeStartDate
-				|| oldEnd != r.RangeEndDate || oldLimit != r.RangeLimit || oldOccurrences != r.RangeMaxOccurrences;
+			// True only if a value differs from those the dialog was opened with, even after
+			// refused attempts. Must be compared before the copy takes the recurrence's place.
+			this.contentsChanged = !HasSameSettings( this.recurrence, r );
+			this.recurrence = r;
+		}
+
+		// Compares every setting that the dialog can write.
+		private static bool HasSameSettings( AppointmentRecurrence first, AppointmentRecurrence second )
+		{
+			return first.PatternFrequency == second.PatternFrequency
+				&& first.PatternInterval == second.PatternInterval
+				&& first.PatternDaysOfWeek == second.PatternDaysOfWeek
+				&& first.PatternDayOfMonth == second.PatternDayOfMonth
+				&& first.PatternMonthOfYear == second.PatternMonthOfYear
+				&& first.RangeStartDate == second.RangeStartDate
+				&& first.RangeEndDate == second.RangeEndDate
+				&& first.RangeLimit == second.RangeLimit
+				&& first.RangeMaxOccurrences == second.RangeMaxOccurrences;
 		}
 
 		#endregion Event Handlers
